The touch controls on the bike behave badly whenever more than one finger is down. Throttle and lean only go back to zero once every finger has lifted. So releasing the forward button while still leaning keeps full throttle applied, and releasing a lean button while holding forward keeps the bike spinning.

The lean joystick also does nothing during a ride. Touching it only records a drag start, and that start is taken from the mouse position and overwritten every physics step.

Wanted:
- Each input returns to rest as soon as its own buttons are released.
- The joystick, when activated, follows the dragging finger and eases back to a true rest position.

Today FixedUpdate reads input inline. It loops over every touch, raycasts through UICamera and nudges one of two inputs by 0.1 depending on the name of the collider it hits: ForwardInput and BackwardInput change _vertical, LeftLean and RightLean change _horizontal. The only place either input is set back to zero is the else branch that runs when Input.touchCount is 0. That branch also clears onPress.

The consequence is that input is sticky across fingers. Suppose a player holds ForwardInput for ten steps, so _vertical reaches 1. They then put a second finger on LeftLean and lift the first. Under the present lines, the touch count never reaches 0, and the one remaining touch only moves _horizontal. _vertical stays at 1, and the drive code keeps pushing `_vertical * BikeDirection * (movingforce * 0.8f)` with no finger on the throttle.

The same happens the other way round. Leaning while holding forward, then releasing the lean button, leaves _horizontal at its last value. That keeps angvel non-zero, so the bike goes on being spun, and the lean pose stays chosen by the `_horizontal > 0f` / `< 0f` branches instead of by the bike's angle.

The joystick path is broken in two ways. First, when a touch hits LeanJoyStick the code stores `initXpos = Input.mousePosition.x` and sets onPress, but it does this on every step that the finger is over the knob. The drag origin therefore keeps moving with the finger, and the travel never builds up. It also uses the mouse position rather than the touch that actually hit the knob, which is wrong with several fingers down. Second, JoyStickFunction, the code that turns that drag into a lean and moves the knob, is private and is never called by FixedUpdate, so the joystick has no effect on the ride at all.

I want input reading pulled out of FixedUpdate into one private method that runs once per physics step and is the single owner of _vertical, _horizontal and onPress. FixedUpdate keeps its early returns for pause and holded and then calls that method in place of the inline block. Everything after it, from the pose selection to the speed cap, reads the same fields as before, so the physics code stays the same.

Inside the method, each step starts with flags recording whether a throttle button or a lean button was touched. Hitting ForwardInput or BackwardInput sets the throttle flag and ramps _vertical by 0.1 within [-1, 1], exactly as today. I write the clamps with Mathf.Min and Mathf.Max, since the file already leans on Mathf. After the loop, if no throttle button was touched, _vertical becomes 0. That is the same snap-to-zero the old no-touch branch did, now applied per input rather than only when the screen is empty.

So in the example above, once the forward finger has lifted, the LeftLean touch sets only the lean flag. _vertical drops from 1 to 0 in that step and _horizontal goes on ramping toward -1.

I considered letting released inputs decay by 0.1 per step instead of snapping. The existing behaviour for an empty screen is an immediate reset, and players are used to that feel, so the per-input release should match it rather than introduce a second timing.

For the joystick, I track the finger rather than the knob. When a touch that is not already tracked hits LeanJoyStick and no joystick finger is active, I record its fingerId and set initXpos once, from that touch's position. On later steps the tracked finger skips the raycast entirely: its current x is stored in a new field, and it can neither press another button nor lose the drag when it slides off the knob.

The knob itself moves, because JoyStickFunction shifts it by offset. Holding the drag only while the raycast hits the knob would therefore lose it almost immediately. A touch in the Ended or Canceled phase does not keep the drag alive and cannot start one. When the tracked finger is absent or lifting, onPress becomes false and the id goes back to -1, so the next touch on the knob starts a fresh drag.

JoyStickFunction then reads that stored finger x instead of Input.mousePosition.x. It is called from the new method whenever JoyStickTest.joystickActivated is set and LeanJoyStick was found in Start. GameObject.Find can return null, and calling the function unguarded would throw on every step in a scene without the knob. When the joystick is active it owns _horizontal, and the lean-button reset is skipped. Otherwise the lean buttons behave like the throttle ones: touched means ramp, untouched means 0.

Wiring JoyStickFunction in exposes a problem in its release path. On release it halves offset each call, and _horizontal is offset * 10. A float halved repeatedly takes a long time to become exactly zero. Meanwhile a tiny negative _horizontal gives a tiny positive angvel, and the `angvel > 0f` branch then writes `body.angularVelocity = angvel` every step, effectively pinning the bike's rotation to almost nothing. The pose code would also keep picking LeanBackWard or LeanForward instead of following the bike's angle.

So once released, offset snaps to 0 when its magnitude falls below 0.01. That threshold corresponds to a lean of 0.1, the smallest step a lean button makes. For example, a released offset of 0.5 goes 0.25, 0.125, 0.0625, 0.03125 and 0.015625, giving leans of 1 (clamped), 1 (clamped), 0.625, 0.3125 and 0.15625. The next halving, 0.0078125, becomes 0, and the lean is exactly 0.

A drag example shows the new behaviour. A finger lands on the knob at x = 300 and moves to 310. Under the present lines nothing changes _horizontal, because JoyStickFunction never runs and initXpos would have been reset to the current position anyway. Under the new lines xDeff is 10, offset is 5, clamped to 1, and _horizontal is 10, clamped to 1: full forward lean, as the existing sensitivity in JoyStickFunction already intends. The knob clamps to [-7, -5] and the ease back to -6 are left as they are.

The doc comments on _vertical, _horizontal and JoyStickFunction describe the old reset rule and the pointer source, so they need rewriting to match. Two new private fields hold the tracked finger id, defaulting to -1, and its current x. No public member changes, and every caller's use of RBike.obj, SafePointPos_MultiPlayer and the texture setters is untouched.

A test should pin down these cases:
- Releasing ForwardInput while a LeftLean touch remains zeroes _vertical in that step.
- Releasing a lean button while forward is held zeroes _horizontal when the joystick is off.
- A joystick drag keeps its origin from the first touch, even after the finger leaves the knob.
- After release, _horizontal reaches exactly 0 within a handful of steps.

@@ -40,13 +40,16 @@
 
 	/// <summary>
 	/// Lean input in [-1, 1]. Positive leans forward and gives a negative spin target, since angvel
-	/// = -_horizontal * 80.
+	/// = -_horizontal * 80. The lean buttons ramp it by 0.1 per physics step and it drops to 0 in
+	/// any step where neither is touched. While the joystick is activated it follows the joystick
+	/// drag instead.
 	/// </summary>
 	public float _horizontal;
 
 	/// <summary>
 	/// Throttle input in [-1, 1]. Each touch on a button moves it by 0.1 per physics step, and it
-	/// resets to 0 when no finger is down.
+	/// resets to 0 in any step where neither throttle button is touched, even if other fingers
+	/// stay down.
 	/// </summary>
 	private float _vertical;
 
@@ -137,6 +140,14 @@
 	private bool onPress;
 
 	private float initXpos;
+
+	/// <summary>
+	/// Finger that started a drag on the lean joystick, or -1 when none. The drag follows this
+	/// finger until it lifts, even if it slides off the knob.
+	/// </summary>
+	private int joystickFingerId = -1;
+
+	private float joystickTouchX;
 
 	private float xDeff;
 
@@ -371,67 +382,9 @@
 		{
 			return;
 		}
-		// Each touch is raycast through the UI camera, and every named button it hits nudges one
-		// input by 0.1. Going from 0 to full throttle takes 10 physics steps of holding.
-		if (Input.touchCount > 0)
-		{
-			foreach (Touch touch in Input.touches)
-			{
-				Ray ray = UICamera.ScreenPointToRay(touch.position);
-				if (Physics.Raycast(ray, out hit))
-				{
-					if ((hit.transform.gameObject).name == "ForwardInput")
-					{
-						_vertical += 0.1f;
-						if (_vertical > 1f)
-						{
-							_vertical = 1f;
-						}
-					}
-					else if ((hit.transform.gameObject).name == "BackwardInput")
-					{
-						_vertical -= 0.1f;
-						if (_vertical < -1f)
-						{
-							_vertical = -1f;
-						}
-					}
-					else if ((hit.transform.gameObject).name == "LeftLean")
-					{
-						_horizontal -= 0.1f;
-						if (_horizontal < -1f)
-						{
-							_horizontal = -1f;
-						}
-					}
-					else if ((hit.transform.gameObject).name == "RightLean")
-					{
-						_horizontal += 0.1f;
-						if (_horizontal > 1f)
-						{
-							_horizontal = 1f;
-						}
-					}
-					else if ((hit.transform.gameObject).name == "LeanJoyStick")
-					{
-						// Stores where the drag started for JoyStickFunction. This uses the mouse
-						// position, not the touch position.
-						if (_horizontal > 1f)
-						{
-							_horizontal = 1f;
-						}
-						onPress = true;
-						initXpos = Input.mousePosition.x;
-					}
-				}
-			}
-		} 
-		else
-		{ 
-			_vertical = 0f;
-				_horizontal = 0f;
-				onPress = false;
-		}
+		// Touches are read once per physics step. Held buttons ramp their input by 0.1, so going
+		// from 0 to full throttle takes 10 steps of holding, and released inputs drop to 0.
+		ReadTouchInput();
 		// With no lean input, the pose follows the bike's z angle: 45 to 90 leans forward, 270 to
 		// 315 leans backward, and anything else is normal.
 		if (_horizontal > 0f)
@@ -625,6 +578,86 @@
 		if (body.velocity.x >= 17f)
 		{
 			body.velocity = new Vector3(17f, body.velocity.y, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Reads this step's touches through the UI camera. Each touch on a named button moves one
+	/// input by 0.1 within [-1, 1]. A throttle or lean input whose buttons are both untouched
+	/// returns to 0 in the same step, even while other fingers stay down. A finger that lands on
+	/// LeanJoyStick is tracked by its fingerId until it lifts, and while the joystick is activated
+	/// JoyStickFunction sets the lean from that finger instead of the lean buttons.
+	/// </summary>
+	private void ReadTouchInput()
+	{
+		bool throttleHeld = false;
+		bool leanHeld = false;
+		bool joystickFingerDown = false;
+		foreach (Touch touch in Input.touches)
+		{
+			bool lifting = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			if (touch.fingerId == joystickFingerId)
+			{
+				// The joystick finger is followed wherever it slides, so it never presses
+				// another button on the way.
+				if (!lifting)
+				{
+					joystickFingerDown = true;
+					joystickTouchX = touch.position.x;
+				}
+				continue;
+			}
+			Ray ray = UICamera.ScreenPointToRay(touch.position);
+			if (!Physics.Raycast(ray, out hit))
+			{
+				continue;
+			}
+			string buttonName = hit.transform.gameObject.name;
+			if (buttonName == "ForwardInput")
+			{
+				throttleHeld = true;
+				_vertical = Mathf.Min(_vertical + 0.1f, 1f);
+			}
+			else if (buttonName == "BackwardInput")
+			{
+				throttleHeld = true;
+				_vertical = Mathf.Max(_vertical - 0.1f, -1f);
+			}
+			else if (buttonName == "LeftLean")
+			{
+				leanHeld = true;
+				_horizontal = Mathf.Max(_horizontal - 0.1f, -1f);
+			}
+			else if (buttonName == "RightLean")
+			{
+				leanHeld = true;
+				_horizontal = Mathf.Min(_horizontal + 0.1f, 1f);
+			}
+			else if (buttonName == "LeanJoyStick" && joystickFingerId < 0 && !lifting)
+			{
+				// The drag origin is set once, where this finger first touched the knob.
+				joystickFingerId = touch.fingerId;
+				joystickFingerDown = true;
+				initXpos = touch.position.x;
+				joystickTouchX = touch.position.x;
+			}
+		}
+		if (!throttleHeld)
+		{
+			_vertical = 0f;
+		}
+		onPress = joystickFingerDown;
+		if (!joystickFingerDown)
+		{
+			joystickFingerId = -1;
+		}
+		if (JoyStickTest.joystickActivated && LeanJoyStick != null)
+		{
+			JoyStickFunction();
+		}
+		else if (!leanHeld)
+		{
+			_horizontal = 0f;
 		}
 	}
 
@@ -724,7 +757,9 @@
 	}
 
 	/// <summary>
-	/// While pressed, offset is half the pointer's x travel. Once released, it halves on each call.
+	/// Called each physics step by ReadTouchInput while the joystick is activated. While pressed,
+	/// offset is half the tracked finger's x travel since it first touched the knob. Once released,
+	/// it halves on each call and snaps to 0 below 0.01, so the lean really returns to rest.
 	/// Lean is offset * 10 clamped to [-1, 1], so a 1-pixel drag gives offset 0.5 and full lean.
 	/// The knob moves by offset within [-7, -5], and on release it eases toward x = -6.
 	/// </summary>
@@ -734,12 +769,16 @@
 		{
 			if (onPress)
 			{
-				xDeff = Input.mousePosition.x - initXpos;
+				xDeff = joystickTouchX - initXpos;
 				offset = xDeff * 0.5f;
 			}
 			else
 			{
 				offset *= 0.5f;
+				if (Mathf.Abs(offset) < 0.01f)
+				{
+					offset = 0f;
+				}
 			}
 			offset = Mathf.Clamp(offset, -1f, 1f);
 			_horizontal = offset * 10f;
